A tuning row given an attribute type below 1 passes a negative style to its item and says nothing useful about the bad table data. Report the row, the slot and the offending type value, and keep that slot hidden so players never see a wrongly styled attribute.

Both ShowOld and ShowNew turn the attribute type into a style by subtracting one, and the comment in ShowOld explains why: type values start at 1. Neither method checks that the type it receives respects that. A table row whose type is left at 0 therefore goes straight into SetStyle as -1. Whatever the item does with that is probably either an index failure deep inside it or a wrong look, and neither tells whoever maintains the table which row or which side of the panel was at fault.

I want the check here, where the subtraction happens, because this class knows both the row index and whether the value is the current or the rolled one. Clamping a negative style to 0 would be shorter, but it would dress a broken attribute up as type 1 and hide the mistake. Throwing would interrupt the panel, which builds three of these rows, over a single bad entry. Logging an error, hiding the affected item and returning keeps the failure local and readable.

Take row 2 with a current attribute of type 0. Today SetStyle receives -1 and ShowOld carries on to the lock handling. With the check, the log says "UICarAdjustWrap row 2: current attribute type 0 has no style", the current item is hidden and the method stops. A rolled attribute of type 0 gets the matching "rolled" message, and the rest of ShowNew is skipped. Type 1 still gives style 0 in both methods. I print the type as a number, since that is what has to be corrected in the data.

Hiding matters as well as returning, because the item may still show a value from an earlier call. I only test the lower bound: the highest valid style is probably known to the item, not to this row, so guessing a limit here would be wrong. A test should pin types 0 and 1 for each slot, checking the message, the hidden item and the unchanged style 0.

@@ -72,7 +72,15 @@
         float value = GlobalUI.GetEquipAttrFloat(attr._fAttributeValue,attr._eAttributeType);
         float max =  GlobalUI.GetEquipAttrFloat(attr._fAttriMax, attr._eAttributeType);
         // Attribute type values start at 1, so type 1 uses style 0.
-        _old.SetStyle((int)attr._eAttributeType - 1, true);
+        int style = (int)attr._eAttributeType - 1;
+        if (style < 0)
+        {
+            Debug.LogError(string.Format("UICarAdjustWrap row {0}: current attribute type {1} has no style", _index, (int)attr._eAttributeType));
+            // Hide the item, so that no value from an earlier call stays on screen.
+            _old.Hide();
+            return;
+        }
+        _old.SetStyle(style, true);
         if (!bequiped || _index == 0)
         {
             _old.HideLock();
@@ -86,7 +94,14 @@
 
     public void ShowNew(Table_FacadeEquipmentsAttribute newAttr)
     {
-        _new.SetStyle((int)newAttr._eAttributeType - 1, false);
+        int style = (int)newAttr._eAttributeType - 1;
+        if (style < 0)
+        {
+            Debug.LogError(string.Format("UICarAdjustWrap row {0}: rolled attribute type {1} has no style", _index, (int)newAttr._eAttributeType));
+            _new.Hide();
+            return;
+        }
+        _new.SetStyle(style, false);
         float value = GlobalUI.GetEquipAttrFloat(newAttr._fAttributeValue, newAttr._eAttributeType);
         //如果之前没有属性
         int compare = 0;
